The asset loading tests check that a reset silences requests already queued, but after that reset nothing more is asked of the loader. A reset that left it dead to every later request would pass the same checks. Cover prefab and scene requests made straight after a reset that had work pending: they should complete once each, while the dropped ones stay silent.

The end of the first test calls AddressablesLoader.Reset with requests outstanding, runs three frames, and asserts that late is 0 and that the Shop scene is not valid. Both checks are about absence. They hold if Reset drops exactly what was queued, but they hold just as well if Reset leaves the loader ignoring everything from then on, because the test finishes there. What a game wants from a reset is the other half: old callbacks go quiet and new requests work.

Take one prefab request queued before the reset and one for the same key after it. The present lines only ever have the first kind, so a healthy loader and a permanently silenced one both give late equal to 0. In the new test the healthy loader gives dropped equal to 0 and one entry in loaded, which is the registered template. The silenced loader leaves loaded empty and fails at Assert.Single. A loader that lets the stale request through raises dropped to 1 and fails there instead, so the two faults are told apart.

I reuse the prefab key on purpose. If the loader keeps any bookkeeping per key, which I would have to check, a repeat of a key that has just been cancelled is where old and new requests are most likely to be confused. For scenes I keep the two addresses different, Shop dropped and Battle requested afterwards, because the scene can then be looked up by name and it is clear which request produced it. The new requests go out in the same frame as the reset, with no step between, since that is the tightest case.

I collect results in lists rather than in single variables, so that a callback running twice is caught: a second assignment of the same object would go unnoticed, whereas Assert.Single rejects two entries. Both lists are asserted empty before any frame runs, which keeps the rule that async loads never complete inside the call. I then run three frames, as the existing check does, instead of a single step. That leaves room for a stale callback to turn up late, and it does not tie the test to both kinds of request finishing in the same frame. For the same reason I assert nothing about the order in which the prefab and the scene arrive.

I could carry on inside the first test, but it already walks through several behaviours in sequence, and a failure there would say little about which one broke. A separate test with its own prefab key names the behaviour and leaves the existing assertions as they are. The comment at the top of the file lists what the other tests cover, so it has to mention this case too. No loader code changes; if the new test fails, the fault is probably in how Reset treats later requests.

@@ -4,7 +4,8 @@
  * constructor's Reset clears the loader's pending requests, and EngineTest resets the engine
  * around each test. The first test walks through a prefab load, instantiate and release, a
  * synchronous miss, an additive scene load and unload, and a Reset that drops queued requests. The
- * other tests cover a load of the wrong asset type and the LoadUIScene component.
+ * other tests cover requests made straight after a Reset, a load of the wrong asset type and the
+ * LoadUIScene component.
  */
 using System.Collections.Generic;
 using DrareRia;
@@ -78,6 +79,35 @@
         }
 
         [Fact]
+        public void RequestsMadeAfterAResetStillComplete()
+        {
+            var template = new GameObject("Boss");
+            Addressables.Register("Prefabs/Boss.prefab", template);
+
+            int dropped = 0;
+            AddressablesLoader.LoadGameObjectAsync("Prefabs/Boss.prefab", go => dropped++);
+            AddressablesLoader.LoadSceneAsync("Assets/Scenes/Shop.unity", LoadSceneMode.Additive, s => dropped++);
+            AddressablesLoader.Reset();
+
+            // Asked for in the same frame as the Reset, and the prefab under the key just dropped.
+            // Lists rather than single variables, so that a callback running twice would show.
+            var loaded = new List<GameObject>();
+            var scenes = new List<SceneInstance>();
+            AddressablesLoader.LoadGameObjectAsync("Prefabs/Boss.prefab", go => loaded.Add(go));
+            AddressablesLoader.LoadSceneAsync("Assets/Scenes/Battle.unity", LoadSceneMode.Additive, s => scenes.Add(s));
+            Assert.Empty(loaded);
+            Assert.Empty(scenes);
+            Engine.Run(3);
+
+            Assert.Equal(0, dropped);
+            Assert.Same(template, Assert.Single(loaded));
+            var battle = Assert.Single(scenes).Scene;
+            Assert.True(battle.isLoaded);
+            Assert.Equal("Assets/Scenes/Battle.unity", battle.name);
+            Assert.False(SceneManager.GetSceneByName("Assets/Scenes/Shop.unity").IsValid());
+        }
+
+        [Fact]
         public void FailedLoadLogsAndNeverCallsBack()
         {
             // The key holds a Sprite, so loading it as a GameObject fails: exactly one error
